Writing a shapefile fails outright when the layer's shape list contains an empty entry. The shapefile format has a null shape record for exactly this case: a record that holds only a shape type of 0. Today the writer throws a NullReferenceException instead of producing one. The fix should write a proper null record for each missing shape, in the same position, so record numbers still line up with the layer's rows. The file length must count these records, and the header bounds must come from the real shapes only. Files without empty entries must stay byte-for-byte the same.

BinarySerialize makes two passes over Shapes. The first pass sums the record sizes. For each entry it calls s.GetContentLength(), halves the result to get a word count, stores it in shapeLength[i], and adds four header words plus that count to fileLen, which starts at 50. The second pass runs after the 100-byte header. For each entry it writes a big-endian record number (i + 1), the big-endian length from shapeLength[i], and then s.Write(writer). Between the passes, Box.ComputeBound(Shapes) produces the bounds written into the header.

Nothing handles an entry that is null. The first dereference happens in the length loop, so a list like Point, null, Point throws a NullReferenceException at index 1. That happens before a single header byte reaches the writer. The layer simply passes its Shapes list through unchanged. A feature whose geometry is missing therefore makes the whole layer impossible to save, even though the format has a null shape type for exactly this case.

A null record carries only its shape type: a little-endian Int32 with value 0. That is four bytes, or two 16-bit words. Its record header is the usual big-endian record number and content length, and the length there is 2. I want named constants for the type and the four-byte content length, instead of a bare 0 and 4 in two separate loops. I keep them private, because nothing outside needs them and the public surface of the class stays as it is.

One alternative is to drop null entries before writing. That is wrong for this file. A shapefile's records are matched by position to the index file and to the attribute table rows, so skipping an entry would shift every later record onto the wrong attributes. Another option is to put a null check inside Shape. That cannot work, because there is no object to call a method on. Writing an explicit null record at the same index keeps record number i + 1 tied to Shapes[i]. That pairing is what the existing record loop already assumes.

The bounds need care too. I cannot assume that Box.ComputeBound tolerates null entries. It probably reads each shape's extent and would fail the same way. So the length loop also collects the non-null shapes into a second list, and ComputeBound receives that list. It takes the same List<Shape> type it gets today, so the call compiles as before. When the list has no nulls, the collected list holds the same shapes in the same order. The bounds, and every byte of the file, then come out exactly as now. An empty Shapes list still passes an empty list to ComputeBound, so that case keeps whatever result it has today. A list made only of nulls now behaves the same as an empty list for the bounds. That fits the format, since null shapes have no extent.

With 20-byte points, take Point, null, Point as an example. Today this throws before writing anything. With the change, shapeLength becomes 10, 2, 10. fileLen is then 50 + 14 + 6 + 14 = 84 words, or 168 bytes. That matches the actual output: the 100-byte header, two 28-byte point records, and one 12-byte null record holding the numbers 2 and 2 in big-endian followed by a little-endian zero. The existing example of three points still gives 92 words, so the comment above the length loop stays true. I extend it to note that a null entry counts as two words.

The record loop needs the matching branch. When Shapes[i] is null, it writes the Int32 type constant after the two header integers. Otherwise it calls s.Write(writer) as before. Because the record header is written before the branch, the record numbering and the length from shapeLength[i] come from one place for both kinds of record. The summary comment at the top of the file describes each record as holding the shape's own bytes. I amend it to say that a missing shape becomes a null record in its position.

The index file writer probably computes offsets from GetContentLength in the same way. If so, it would still fail on the same list, and that still has to be checked separately. This file only has to guarantee that each null record is 12 bytes in total, so any offset computed elsewhere with 2 content words agrees with it.

A test should serialize Point, null, Point into a memory stream. It should assert a total length of 168 bytes and a big-endian value of 84 at byte offset 24. At offset 128 it should find a record number of 2 and a length of 2 in big-endian, followed by four zero bytes. The header bounds should equal those of the two points alone. A second test should confirm that a list without nulls produces output identical to the current output, and a third should check that a list of nulls only serializes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Writes the main shapefile: a 100-byte header followed by one record per shape, each a big-endian
- * record number and content length and then the shape's own bytes. Lengths are counted in 16-bit
- * words, so the byte counts from GetContentLength are halved.
+ * record number and content length and then the shape's own bytes. A missing (null) shape is
+ * written as a null shape record, holding only shape type 0, so that record numbers stay aligned
+ * with the positions in the list. Lengths are counted in 16-bit words, so the byte counts from
+ * GetContentLength are halved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     {
         public static byte[] FILE_CODE = { 0x00, 0x00, 0x27, 0x0A };
         public const int Version = 1000;
+
+        // A null shape record holds only its shape type, 0, as a four-byte integer (two words).
+        private const int NullShapeType = 0;
+        private const int NullShapeContentLength = 4;
 
         public List<Shape> Shapes;
         public ShapeType Type;
@@ -39,13 +45,26 @@
             int fileLen = 50;
 
             // Example: three Points of 20 bytes are 10 words each, so fileLen = 50 + 3 × (4 + 10)
-            // = 92 words, 184 bytes.
+            // = 92 words, 184 bytes. A null entry counts as a 2-word null shape record.
             int count = Shapes.Count;
+            List<Shape> boundedShapes = new List<Shape>(count);
 
             for (int i = 0; i < count; i++)
             {
                 Shape s = Shapes[i];
-                shapeLength[i] = s.GetContentLength() / 2;
+
+                // A missing shape is stored as a null shape record rather than skipped, so that
+                // record numbers keep matching the positions in the list.
+                if (s == null)
+                {
+                    shapeLength[i] = NullShapeContentLength / 2;
+                }
+                else
+                {
+                    shapeLength[i] = s.GetContentLength() / 2;
+                    boundedShapes.Add(s);
+                }
+
                 fileLen += 4 + shapeLength[i];
             }
 
@@ -54,7 +73,8 @@
                 buffer[i] = 0;
             }
 
-            fileBox = Box.ComputeBound(Shapes);
+            // Null shapes have no extent, so only real shapes contribute to the file bounds.
+            fileBox = Box.ComputeBound(boundedShapes);
 
             // Header bytes: 4 code, 20 zero, 4 length, 4 version, 4 type, 32 bounds, 32 zero =
             // 100; only the code and the length are big-endian.
@@ -77,7 +97,14 @@
                 Utilities.WriteBigEndian(writer, i + 1);
                 Utilities.WriteBigEndian(writer, shapeLength[i]);
                 Shape s = Shapes[i];
-                s.Write(writer);
+                if (s == null)
+                {
+                    writer.Write((Int32)NullShapeType);
+                }
+                else
+                {
+                    s.Write(writer);
+                }
             }
         }
     }
